When a date board has no end date, its range stops at today, so all upcoming work falls into the single Future column. Let whoever sets up the board extend an open-ended range a chosen number of days past today. Existing boards must keep today as their default.

When the time range has no end, `endDate` becomes `Global.MetaModel.LocalNow.Date`, and the Future column starts from that end. That suits a look back, but on a planning board everything after today shares one column. It also affects a range that begins after today: the `startDate > endDate` check treats it as inverted and returns no columns, although nobody gave an end that contradicts the begin. The only remedy now is for the caller to work out an explicit end date, which means giving up the open range that moves along with the current date.

I want the look-ahead to be an optional last constructor argument, in days, defaulting to zero. Simply choosing a later default end would shift the columns of every open-ended board, so it has to be opt-in. Counting in multiples of `_interval` and `_duration` is tempting, but it would need date arithmetic for each interval kind here, and `CubeQuery` probably has that already. Days need only `AddDays` and mean the same for every interval.

Say today is 10 March and the range begins on 1 March without an end. At present `endDate` is 10 March. With a look-ahead of 28 it becomes 7 April, and with zero it is still 10 March. If the range begins on 20 March, the present check compares 20 March with 10 March and returns an empty list; with 28 days the begin lies before the end and the columns are built.

An explicit end must ignore the setting, so the days are added only where the end is null. A negative value would pull the end back before today, which contradicts the purpose, so the constructor rejects it. The header comment's statement about a missing end needs to mention the look-ahead too. Tests should pin down the zero default, the extended end, an explicit end left untouched, a begin after today but inside the look-ahead, and the negative argument.

@@ -1,8 +1,9 @@
 /*
  * Builds date-interval columns for the board: a Past column up to the range's begin, one column
  * per row of the time dimension CubeQuery creates from begin to end with the given interval and
- * duration, and a Future column from the end onward. A missing end defaults to today's local date,
- * and the list is computed on first use and then cached.
+ * duration, and a Future column from the end onward. A missing end defaults to today's local date
+ * plus an optional number of look-ahead days, and the list is computed on first use and then
+ * cached.
  */
 using System.Collections.Generic;
 using ElviRa.Localization;
@@ -14,12 +15,21 @@
 		private readonly ILocalizerResolver _localizer;
 		private readonly int _duration;
 		private readonly CubeQuery.TimeInterval _interval;
+		private readonly int _openEndDays;
 		private List<TimeSlice> _timeslices;
 
-		public DateColumnStrategy(ILocalizerResolver localizer, int duration, CubeQuery.TimeInterval interval, TimeRange timeRange) : base(timeRange) {
+		/// <summary>
+		/// openEndDays is the number of days past today that a range without an end date reaches.
+		/// It has no effect on a range with an end date.
+		/// </summary>
+		public DateColumnStrategy(ILocalizerResolver localizer, int duration, CubeQuery.TimeInterval interval, TimeRange timeRange, int openEndDays = 0) : base(timeRange) {
+			if (openEndDays < 0) {
+				throw new System.ArgumentOutOfRangeException("openEndDays");
+			}
 			_localizer = localizer;
 			_duration = duration;
 			_interval = interval;
+			_openEndDays = openEndDays;
 		}
 
 		public override List<TimeSlice> Timeslices { get { return _timeslices ?? (_timeslices = GetTimeSlicesByStartDateAndInterval()); } }
@@ -28,7 +38,7 @@
 			var result = new List<TimeSlice>();
 			var startDateDB = _timeRange.BeginDate;
 			var startDate = startDateDB.ToDateTime();
-			var endDate = _timeRange.EndDate.IsNull ? Global.MetaModel.LocalNow.Date : _timeRange.EndDate.ToDateTime();
+			var endDate = _timeRange.EndDate.IsNull ? Global.MetaModel.LocalNow.Date.AddDays(_openEndDays) : _timeRange.EndDate.ToDateTime();
 
 			// An inverted range yields no columns at all, not even Past and Future.
 			if (startDate > endDate) {
